The in-game chat panel often closes before its messages can be read. A long message, or several arriving together, gets the same ten seconds as a single short word. Sending a reply cuts short the time a just-received message had left. A message that arrives while the player types can vanish the moment typing is cancelled.

The panel should stay open long enough to read what has arrived, within an upper limit. Time spent typing should not count as reading, and sending or cancelling should never shorten the display. Short single messages keep today's timing, and the new durations should be tunable in the inspector.

The panel's lifetime hangs on one number. `deactiveAt` is overwritten whenever a message is received or sent, and `Update` closes the panel once that moment passes and `forcedFocus` is false. Nothing about the messages themselves enters the calculation, so the panel knows when something last happened but not how much there is to read.

The receive path shows this best. It sets `deactiveAt` to the current unscaled time plus `stayActiveFor_OnMessageReceive`, which is 10 by default, and never looks at `message`. A 300-character message arriving at time 100 is gone at 110. Six 40-character messages arriving together at 100 are also gone at 110, because each assignment replaces the previous one with the same value.

The send path has a different fault: it can move the close time backwards. Suppose a message arrives at 100, so the panel is due to close at 110, and the player sends a reply at 103. The present assignment writes 103 plus 4, so the panel closes at 107 and the received message loses three seconds because the player answered it. The delay after sending is meant to keep the panel visible, so it should only ever act as a minimum.

Typing is the third case. While `forcedFocus` is true the panel cannot close, but the deadline keeps ageing. If the player types from 100 to 120 and a message lands at 105, `deactiveAt` is 115. Cancelling at 120 makes the condition in `Update` true straight away, and the message disappears just as the player is free to look at it.

I want two separate conditions for staying open. The first is a minimum, still held in `deactiveAt`, which covers the fixed delays. The second is an amount of reading still to be done, `unreadTime`, which grows with each message and drains only while the panel is open and unfocused. The panel closes when both are used up. This keeps the familiar delays while letting long or numerous messages hold the panel longer.

The obvious smaller change is to add a length-based bonus to `deactiveAt` on receive. It handles one long message, but an absolute deadline cannot pause, so typing would still eat the reading time. I would have to shift the deadline on every focus change, and focus changes come both from an event and from `ForceFocus`. A remaining amount that `Update` simply does not drain during focus is easier to get right.

For the estimate I use one second per message plus 0.08 seconds per character. The 300-character message is worth 25 seconds, so the panel stays until about 125 instead of 110. The six 40-character messages are worth 4.2 seconds each, 25.2 together, and close at about 125.2. A lone 40-character message is worth 4.2 seconds, well inside the ten-second minimum, so it still closes at about 110.

Unbounded accumulation would let a busy chat pin the panel open long after the conversation stops, so the total is capped at 30 seconds. The cap applies to the accumulated amount rather than to each message, because the amount waiting is what decides how long the panel lingers. All of these values are serialized fields beside the existing delays, and setting both per-message and per-character values to zero leaves only the fixed delays.

With the minimum expressed through a helper that takes the later of the current and requested times, the send example comes out right. The message at 100 sets 110, the reply at 103 asks for 107, and 110 stands. A send with nothing else pending still gives the four seconds it gives today. The order of focus loss and send no longer matters either, which is useful because the chat box may well report its own focus loss around the same moment.

Cancelling also gets a short minimum of two seconds, so the panel does not vanish in the next `Update` even when nothing is unread. That has to happen only on a real change from focused to unfocused. The input requester calls `ForceFocus` with false on cancel and also when `ShouldForceClose` is set, and a received message sets that flag while the player is not typing. A repeated unfocus must therefore not buy extra time, so both focus paths go through one method that returns when the state is unchanged. In the typing example the message at 105 still has its 4.2 seconds at 120, so the panel closes at about 124.2.

Opening needs a clean start. If the panel has closed, or time was recorded while it could not open, neither value should leak into the next showing. `Activate` has an early return above the point where it sets `isActive`, so a message can be counted without the panel appearing. Resetting both values at the moment the panel goes from closed to open covers that, but it means the receive path must call `Activate` first and record its times afterwards; otherwise the reset would wipe out the message that opened the panel.

The draining uses `Time.unscaledDeltaTime`, in keeping with the unscaled clock behind `deactiveAt`, so a paused or slowed game does not stretch the display. One long frame can take a matching bite out of the reading time, even from a message received in that same frame. I accept that, since the fixed minimum still holds from the message's arrival. A null or empty message must not start throwing either: the receive path passes `message` on without inspecting it, so the estimate checks for that and charges only the per-message second.

The close request handling stays as it is. `Update` still sets `ShouldForceClose` after closing, `ForceFocus` still clears it, and the send path still sets it after unfocusing. The requester relies on that flag to leave chat mode, so the new timing should only decide when the panel closes, not what is signalled when it does.

Tests should pin down the timing at its edges: a lone short message closing after ten seconds, a long one and a burst lasting for their estimated time, and a flood stopping at the cap. A reply must not bring the close time forward, and a message received during typing must keep its reading time until focus ends. I would also check that repeated `ForceFocus` calls with false do not extend the panel, and that reopening after a close carries nothing over.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides an in-game chat panel, keeping it open for a set time after a message arrives or
- * is sent, and indefinitely while focused for typing. Received network messages restart the timer
- * and open the panel; a send request passes the text to server management and unfocuses. Update
- * closes the panel once the timer runs out and there is no forced focus. ShouldForceClose is read
+ * Shows and hides an in-game chat panel, keeping it open for a minimum time after a message arrives
+ * or is sent, for as long as the received messages take to read, and indefinitely while focused for
+ * typing. Received network messages open the panel and add to the reading time; a send request
+ * passes the text to server management and unfocuses. Update closes the panel once the minimum time
+ * and the reading time have both run out and there is no forced focus. ShouldForceClose is read
  * and reset by the input requester, which uses it to leave chat mode.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private CanvasGroupTransition backgroundTransition;
 
     /// <summary>
-    /// Seconds, measured on unscaled time, that the panel stays open after a message is received.
+    /// Seconds, measured on unscaled time, that the panel stays open at least after a message is
+    /// received. Long or numerous messages keep it open for longer.
     /// </summary>
     [SerializeField]
     private float stayActiveFor_OnMessageReceive = 10.0f;
@@ -28,6 +30,30 @@
     [SerializeField]
     private float stayActiveFor_OnMessageSend = 4.0f;
 
+    /// <summary>
+    /// Seconds that the panel stays open at least after the chat loses its focus.
+    /// </summary>
+    [SerializeField]
+    private float stayActiveFor_OnFocusLost = 2.0f;
+
+    /// <summary>
+    /// Reading time, in seconds, that every received message adds regardless of its length.
+    /// </summary>
+    [SerializeField]
+    private float readingTime_PerMessage = 1.0f;
+
+    /// <summary>
+    /// Reading time, in seconds, that every character of a received message adds.
+    /// </summary>
+    [SerializeField]
+    private float readingTime_PerCharacter = 0.08f;
+
+    /// <summary>
+    /// Upper limit, in seconds, for the reading time of all unread messages together.
+    /// </summary>
+    [SerializeField]
+    private float readingTime_Max = 30.0f;
+
     [SerializeField]
     private ZS_IngameChatWindowInputRequester requester;
 
@@ -35,9 +61,16 @@
     public bool ShouldForceClose { get; set; }
 
     /// <summary>
-    /// Unscaled time at which Update closes the panel, unless chat is focused.
+    /// Unscaled time before which Update does not close the panel.
     /// </summary>
     private float deactiveAt;
+
+    /// <summary>
+    /// Seconds still needed to read the received messages. Runs down only while the panel is open
+    /// and chat is not focused.
+    /// </summary>
+    private float unreadTime;
+
     private bool isActive;
 
     private bool forcedFocus;
@@ -71,8 +104,16 @@
 
     private void Update()
     {
+        // Someone who is typing is not reading, so the reading time is paused while focused.
+        if (!this.isActive || this.forcedFocus)
+        {
+            return;
+        }
+
         // Unscaled time keeps the timeout running while the game's time scale is changed or zero.
-        if (this.isActive && !this.forcedFocus && this.deactiveAt <= Time.unscaledTime)
+        this.unreadTime = Mathf.Max(0.0f, this.unreadTime - Time.unscaledDeltaTime);
+
+        if (this.unreadTime <= 0.0f && this.deactiveAt <= Time.unscaledTime)
         {
             this.Deactivate();
             // Set after closing so the input requester also leaves chat mode on its next update.
@@ -83,10 +124,7 @@
 
     private void OnEvent(ZS_HostRoomEvent_ChatBoxFocusChanged message)
     { 
-        if (this.forcedFocus != message.isFocused)
-        {
-            this.forcedFocus = message.isFocused;
-        }
+        this.SetFocused(message.isFocused);
     }
 
     public void ForceFocus(bool isFocused)
@@ -99,7 +137,7 @@
 
         this.chatTextTransition.Enable(isFocused);
         this.backgroundTransition.Enable(isFocused);
-        this.forcedFocus = isFocused;
+        this.SetFocused(isFocused);
         // Any pending close request is cleared whenever focus is set, so a caller that needs one
         // must set it afterwards.
         this.ShouldForceClose = false;
@@ -118,9 +156,9 @@
         // Unfocusing first matters, because ForceFocus clears ShouldForceClose, which is set again
         // two lines below.
         this.ForceFocus(false);
-        // The panel stays visible for the send delay, 4 seconds by default, after the text is
-        // sent.
-        this.deactiveAt = Time.unscaledTime + this.stayActiveFor_OnMessageSend;
+        // The panel stays visible for at least the send delay, 4 seconds by default, after the text
+        // is sent. Time left over from received messages is not cut short.
+        this.KeepOpenFor(this.stayActiveFor_OnMessageSend);
         this.ShouldForceClose = true;
     }
 
@@ -133,6 +171,13 @@
             return;
         }
 
+        if (!this.isActive)
+        {
+            // Nothing recorded before the panel opens may prolong this showing.
+            this.deactiveAt = Time.unscaledTime;
+            this.unreadTime = 0.0f;
+        }
+
         this.isActive = true;
         this.parent.Enable();
     }
@@ -143,13 +188,51 @@
         this.parent.Disable();
     }
 
+    private void SetFocused(bool isFocused)
+    {
+        // Unfocusing is requested repeatedly, but only a real loss of focus may prolong the panel.
+        if (this.forcedFocus == isFocused)
+        {
+            return;
+        }
+
+        this.forcedFocus = isFocused;
+
+        if (!isFocused)
+        {
+            this.KeepOpenFor(this.stayActiveFor_OnFocusLost);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the panel open for at least the given seconds from now, never closing it earlier than
+    /// already planned.
+    /// </summary>
+    private void KeepOpenFor(float seconds)
+    {
+        this.deactiveAt = Mathf.Max(this.deactiveAt, Time.unscaledTime + seconds);
+    }
+
+    /// <summary>
+    /// Adds the time needed to read the message to the unread time, up to the configured limit.
+    /// </summary>
+    private void AddReadingTime(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        float readingTime = this.readingTime_PerMessage + length * this.readingTime_PerCharacter;
+
+        this.unreadTime = Mathf.Min(this.unreadTime + readingTime, this.readingTime_Max);
+    }
+
 
     void ZS_IOnNetworkMessageReceived.OnNetworkMessageReceived(string owner, string message, Color color)
     {
-        // Each new message pushes the close time to now plus the receive delay, 10 seconds by
-        // default.
-        this.deactiveAt = Time.unscaledTime + this.stayActiveFor_OnMessageReceive;
+        // Opening comes first, because it resets the times that are recorded below.
         this.Activate();
+        // Each new message keeps the panel open for at least the receive delay, 10 seconds by
+        // default, and for as long as all unread messages take to read.
+        this.KeepOpenFor(this.stayActiveFor_OnMessageReceive);
+        this.AddReadingTime(message);
 
         this.CallEvent(new ZS_HostRoomEvent_OnMessageReceived (owner, message, color));
 
